The remote folder page of the database folder wizard handles an accepted or rejected path in two places, once for Next and once for the folder dialog. Each has its own copy of the warning and of storing the path and computer name, so the two can drift apart. The computer name field also depends on a catch-all handler, because working out the host fails on a one-character text. Please handle the path in one place and make the host lookup cope with short text by itself. What the user sees and what gets stored must stay the same.

The page takes a remote folder in two ways. The user types it and presses Next, or picks it in the folder dialog. In both cases the code asks ValidateRemoteFolderPath for a verdict, shows a warning if the answer is no, and otherwise derives the host with GetComputerName and writes path and host into _WizardData and the host into txtComputerName. Those steps are written out in full in btnNext_Click and again in the dialog handler.

The two copies agree today, but nothing keeps them in agreement. The message box call uses the same two resource keys, the same button and the same icon in both places, and the pair of assignments to RemotePath and ComputerName is repeated as well. If someone adjusts the warning or stores one more value for a remote folder, they have to remember the other handler, and a miss would show only when the user takes the less common route.

The second awkward spot is txtRemotePath_TextChanged. It wraps its work in a try with catch (Exception), and the comment above it says why: GetComputerName searches for a backslash from index 2, and with a single character that start lies past the end of the string. So an ordinary keystroke, the first one in an empty field, goes through a thrown exception. The catch then clears the name, which is simply the answer the lookup should have given.

I want one private method that does what both handlers share: run the check, warn and return false when it fails, otherwise store path and host, show the host and return true. I call it AcceptRemoteFolderPath, because it does more than validate. Leaving ValidateRemoteFolderPath as the plain check, free of message boxes and of writes to the wizard data, keeps the verdict separate from what the page does with it.

A smaller helper holding only the message box would be the obvious alternative. It would remove the longest repeated passage but leave the repeated storing of path and host, and that is the part where drift would do real harm, since those values are what the wizard carries forward. With the verdict and its consequences in one method, each handler keeps only what is really its own.

What is its own differs slightly, and I have to preserve that. Next also empties LocalPath, while the dialog handler does not touch it. If I moved that assignment into the shared method, merely browsing would wipe the local path before the user confirms anything, which is a change in stored data. So LocalPath = string.Empty stays in btnNext_Click, after the path has been accepted and before the result page is built.

The dialog handler for its part writes the chosen folder into txtRemotePath, which Next has no need to do because the text is already there. That line stays in the handler. The order shifts a little: the computer name is now shown before the path text instead of after it. Setting the path text raises the TextChanged handler, which computes the host from the same string and writes the same value, so the field ends up identical. If the picked folder equals the text already in the box, the name has been set anyway.

For the host lookup I put the length condition into GetComputerName itself. A null text or one of fewer than two characters returns string.Empty at once, which also covers the empty string that string.IsNullOrEmpty handles today. The bound is two and not three because a search that starts exactly at the end of the string is legal and just finds nothing. With that settled I can also flatten the nested boolResult steps into one early return and one final expression.

Once the lookup handles short text, the try in the TextChanged handler has nothing left to catch. For two or more characters the start index is never greater than the length, and if a backslash is found, its position is at least 2, so the length passed to Substring is never negative. I prefer to drop the catch rather than keep it as a safety net, because a blanket handler around one assignment would hide a future mistake in the lookup behind an empty field.

Take the text x, the first character typed into an empty box. At present GetComputerName sees a non-empty string, calls IndexOf with start 2 on a string of length 1, and an ArgumentOutOfRangeException travels to the handler, which sets the computer name to the empty string. With the new condition the length 1 is below 2, the method returns the empty string, and the handler assigns it. The field looks the same, and no exception is raised on the way.

Take \\srv01\data next. The first backslash after the leading two is at index 7, so both the present and the new lookup return the five characters srv01. If the folder passes the check, both routes leave RemotePath as \\srv01\data, ComputerName as srv01 and srv01 in the computer name box, just as now. The shorter \\srv01 has no further backslash, so IndexOf gives -1 and the name is empty before and after.

A rejected path deserves the same care. In btnNext_Click the present code returns before it writes anything to _WizardData, and the dialog handler shows the warning without changing the stored values or either text box. The shared method warns and returns false before it reaches any assignment, and each handler does nothing more on false. So after a bad choice in the dialog the old text is still in the box, and after a bad path on Next the user stays on the page.

Nothing outside the page needs to follow. The first wizard page creates this one by passing its wizard data to the constructor, and that signature is unaffected; the new method is private. Inside the file, the opening comment describes how path and host are stored on success, so I bring it in line with the shared method. The comment in the TextChanged handler explains the catch and would be wrong afterwards, so it now says what the lookup returns for incomplete text.

A test should pin the lookup first: the empty string, x, two backslashes alone and \\srv01 all give an empty name, and \\srv01\data gives srv01. Beyond that, the cases worth checking are that a rejected path leaves the stored path and host as they were, that accepting the same folder by typing or by browsing stores the same pair, and that only Next empties the local path. These methods are private members of a WPF page, so checking them probably means driving the page by hand or through a UI thread.

@@ -3,9 +3,10 @@
  * as a UNC path, and the computer name field follows the host part of that path as it changes.
  * ValidateRemoteFolderPath accepts only a path that starts with two backslashes, names an existing
  * directory and has a host other than this machine. GetComputerName supplies that host for both
- * the check and the display. On success the page stores path and host in its own wizard data,
- * clears the local path and moves to the result page; Cancel hands the data to the host window
- * instead.
+ * the check and the display. AcceptRemoteFolderPath is shared by the Next button and the folder
+ * dialog: it warns about a path that fails the check and otherwise stores path and host in the
+ * page's own wizard data. Next then clears the local path and moves to the result page; Cancel
+ * hands the data to the host window instead.
  */
 namespace ArchiveWpf
 {
@@ -41,30 +42,16 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Recupero i dati per verificarli
-            string strRemotePath = this.txtRemotePath.Text;
-
             // An invalid path shows a warning and returns before any wizard data is touched, so
             // the user stays on this page.
-            bool boolResult = this.ValidateRemoteFolderPath(strRemotePath);
-            if (!boolResult)
+            if (!this.AcceptRemoteFolderPath(this.txtRemotePath.Text))
             {
-                System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_RemoteFolderPathIncorrect"),
-                                _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
-                                System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Hand);
                 return;
             }
-
-            // Valorizzo i dati
-            string strComputerName = this.GetComputerName(strRemotePath);
-            this.txtComputerName.Text = strComputerName;
 
             // The folder is remote here, so the local path is emptied and the result page shows it
             // blank.
             _WizardData.LocalPath = string.Empty;
-            _WizardData.RemotePath = strRemotePath;
-            _WizardData.ComputerName = strComputerName;
 
             // Avanzo alla pagina successiva passando tutti i parametri
             WizardDatabaseFolderPageResult wizardPage = new WizardDatabaseFolderPageResult(_WizardData);
@@ -121,46 +108,46 @@
 
                 // A folder picked in the dialog goes through the same check as the Next button, so
                 // a local drive or a share on this machine gets the same warning.
-                boolResult = this.ValidateRemoteFolderPath(strRemoteFolderPath);
+                boolResult = this.AcceptRemoteFolderPath(strRemoteFolderPath);
                 if (boolResult)
                 {
-                    string strComputerName = this.GetComputerName(strRemoteFolderPath);
-
-                    _WizardData.RemotePath = strRemoteFolderPath;
-                    _WizardData.ComputerName = strComputerName;
-
                     // Setting the text also raises txtRemotePath_TextChanged, which computes the
                     // same computer name again.
                     this.txtRemotePath.Text = strRemoteFolderPath;
-                    this.txtComputerName.Text = strComputerName;
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_RemoteFolderPathIncorrect"),
-                                    _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
-                                    System.Windows.MessageBoxButton.OK,
-                                    System.Windows.MessageBoxImage.Hand);
                 }
             }
         }
 
         private void txtRemotePath_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // GetComputerName throws when the text is a single character, because the search
-            // starts at index 2, past its end; the catch clears the computer name instead of
-            // letting typing fail.
-            try
+            // GetComputerName gives an empty name until the text holds a backslash after its first
+            // two characters, so the field stays blank while the host is still being typed.
+            this.txtComputerName.Text = this.GetComputerName(this.txtRemotePath.Text);
+        }
+
+        /// <summary>
+        /// Takes over a typed or browsed folder: a path that fails the check shows the warning and
+        /// changes nothing, a valid one is stored in the wizard data together with its host.
+        /// </summary>
+        private bool AcceptRemoteFolderPath(string remoteFolderPath)
+        {
+            if (!this.ValidateRemoteFolderPath(remoteFolderPath))
             {
-                string strRemoteFolderPath = this.txtRemotePath.Text;
+                System.Windows.MessageBox.Show(_LanguageManager.GetStringResource("FolderPathWindow_RemoteFolderPathIncorrect"),
+                                _LanguageManager.GetStringResource("FolderPathWindow_Warning"),
+                                System.Windows.MessageBoxButton.OK,
+                                System.Windows.MessageBoxImage.Hand);
+                return false;
+            }
 
-                string strComputerName = this.GetComputerName(strRemoteFolderPath);
+            // Valorizzo i dati
+            string strComputerName = this.GetComputerName(remoteFolderPath);
 
-                this.txtComputerName.Text = strComputerName;
-            }
-            catch (Exception)
-            {
-                this.txtComputerName.Text = string.Empty;
-            }
+            _WizardData.RemotePath = remoteFolderPath;
+            _WizardData.ComputerName = strComputerName;
+            this.txtComputerName.Text = strComputerName;
+
+            return true;
         }
 
         private bool ValidateRemoteFolderPath(string remoteFolderPath)
@@ -194,23 +181,19 @@
 
         private string GetComputerName(string remoteFolderPath)
         {
-            string strComputerName = string.Empty;
-
-            bool boolResult = !string.IsNullOrEmpty(remoteFolderPath);
-            if (boolResult)
+            // The search below starts at index 2, which lies past the end of a shorter text; such
+            // a text has no host.
+            if (remoteFolderPath == null || remoteFolderPath.Length < 2)
             {
-                // The host ends at the first backslash after the leading two: for \\srv01\data
-                // that backslash is at index 7, so Substring(2, 5) gives srv01; a path with no
-                // further backslash, such as \\srv01, yields an empty string.
-                int intPos = remoteFolderPath.IndexOf(@"\", 2);
-                boolResult = (intPos != -1);
-                if (boolResult)
-                {
-                    strComputerName = remoteFolderPath.Substring(2, intPos - 2);
-                }
+                return string.Empty;
             }
 
-            return strComputerName;
+            // The host ends at the first backslash after the leading two: for \\srv01\data
+            // that backslash is at index 7, so Substring(2, 5) gives srv01; a path with no
+            // further backslash, such as \\srv01, yields an empty string.
+            int intPos = remoteFolderPath.IndexOf(@"\", 2);
+
+            return intPos == -1 ? string.Empty : remoteFolderPath.Substring(2, intPos - 2);
         }
     }
 }
